When OKX does not give a usable leverage, `GetLeverage` quietly falls back to the base client's value. Nothing records why. A failed request, a non-zero exchange code, an empty reply and an unparsable lever string all end the same way. A wrong leverage of 1 cannot be traced back to its cause. Each fallback should leave a diagnostic naming the symbol and the reason, with the returned values unchanged.

Today `GetLeverage` calls `GetFutureLeverage` inside a try block. It returns the exchange value only when four things hold in one compound condition: the response is non-null, `Code` is 0, `Data` has entries, and the first entry's `Lever` parses as a double. If any of these fails, execution falls out of the try and reaches `CalculateLeverage`. An exception goes to a bare `catch { }` and lands in the same place. The fallback is the base client's leverage, 1 for a cash spot instrument. So a network fault, an exchange error code, an empty data array and a malformed lever string all produce the same quiet 1. Nothing shows which one happened. In a trading context, leverage silently dropping to 1 for a swap is exactly what someone needs to investigate, and this method is the only place that knows the reason.

I want to split the compound condition into a chain of checks, one per failure. The success branch still returns `lever`. Every other branch writes a warning naming `instrument.Symbol` and the reason, then falls through to the unchanged `return await CalculateLeverage(instrument);`. The catch takes the exception and logs its type and message. The branches test the same facts in the same order as the old short-circuit condition, so the chosen leverage is the same for every input. A `Data` that is null still throws inside the try and is still caught, only now it is logged.

The file has no logger of its own. The other public methods, apart from `GetRecalculatedInstrumentsInfo`, only return raw responses, so I don't want to add a logging dependency to the client's constructor for one method. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures. It needs one new `using System.Diagnostics;` at the top, and no caller changes. `OfflineClient` in the tests derives from `OkxClient` and still compiles. I log only `Code` and the raw `Lever` text because, besides `Data`, those are the only members of the response the method already reads. I stay away from fields I cannot confirm exist on `OkxGetLeverageResponse`. I put the unparsable `Lever` value in quotes so an empty string is visible as `''`.

Take two examples. For a swap symbol where the exchange answers with `Code` 51000, the method currently returns the base value with no trace. After the change it still returns that value, and a warning reports code 51000 for that symbol. If `Data.First().Lever` is an empty string, `TryParse` fails, and today that is indistinguishable from the 51000 case. Afterwards the warning shows the unparsable lever `''`. When `Lever` is "10", both versions return 10.0 and write nothing.

A test should pin two things. The returned leverage has to be identical to before for each failure shape: null response, non-zero code, empty data, bad lever and thrown exception. A listener added to `Trace.Listeners` should receive one warning per fallback and none on success. The comment above the check needs updating so it mentions that the reason is now traced.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Quasania.Core.DataProviders.Common;
 using Quasania.Core.DataProviders.Enums;
 using Quasania.Core.DataProviders.Interfaces;
@@ -144,15 +145,37 @@
         {
             var leverResponse = await GetFutureLeverage(instrument.Symbol);
             // The exchange reply is accepted only when Code is 0 and the first entry's Lever
-            // parses as a double. Anything else falls through to the calculated value.
-            if (leverResponse != null && leverResponse.Code == 0 && leverResponse.Data.Any() &&
-                double.TryParse(leverResponse.Data.First().Lever, out double lever))
+            // parses as a double. Anything else falls through to the calculated value, and the
+            // reason is traced so a fallback can be told apart from a real exchange leverage.
+            if (leverResponse == null)
+            {
+                Trace.TraceWarning(
+                    $"OKX leverage for {instrument.Symbol}: no response, using calculated leverage.");
+            }
+            else if (leverResponse.Code != 0)
+            {
+                Trace.TraceWarning(
+                    $"OKX leverage for {instrument.Symbol}: exchange returned code {leverResponse.Code}, using calculated leverage.");
+            }
+            else if (!leverResponse.Data.Any())
+            {
+                Trace.TraceWarning(
+                    $"OKX leverage for {instrument.Symbol}: response has no entries, using calculated leverage.");
+            }
+            else if (double.TryParse(leverResponse.Data.First().Lever, out double lever))
             {
                 return lever;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"OKX leverage for {instrument.Symbol}: unparsable lever '{leverResponse.Data.First().Lever}', using calculated leverage.");
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning(
+                $"OKX leverage for {instrument.Symbol}: request failed with {ex.GetType().Name}: {ex.Message}, using calculated leverage.");
         }
 
         return await CalculateLeverage(instrument);
